The SEM offset attributes are built from three near-identical blocks for start frequency, stop frequency and RBW. Each block repeats the same access, units, unbounded range and formatter settings. The selector names are spelled out as string literals in several places. The Offset Index descriptions are a hand-typed 0, 1, 2 list that only a comment ties to the default count of 3. All five offset attributes also share one selectors dictionary instance.

The construction should be reworked so the shared frequency-attribute shape is defined once and the index descriptions follow the default count. Each offset attribute should get its own selectors. The resulting attributes must stay the same: identifiers, names, tags, defaults, order and checks.

Today the collection is assembled in three layers. `CreateRepeatedAttributesCollections` builds the count attribute and the index attribute. It hands `CreateOffsetInstance` to the collection factory as the per-index callback, and that callback asks `CreateOffsetAttributes` for five attributes. Measurement passes the resulting list straight back to its own callers, so whatever I do here has to produce the same list with the same single collection.

The weakest part is `CreateOffsetAttributes`. Start Frequency, Stop Frequency and RBW are three copies of one `CreateDoubleAttribute` call. They differ only in identifier (7372820, 7372821, 7372823), display name, tag and default (800e3, 1.8e6, 30e3). Everything else is copied verbatim three times: `AttributeAccess.ReadOnly`, `UpdateBehavior.Monitor`, the Hertz units checker, the range checker from `Double.NegativeInfinity` to `Double.PositiveInfinity`, and the `FrequencyFormatter`. If someone tightens the frequency range or changes the formatter, they have to do it in three places, and missing one leaves offsets that behave inconsistently with no visible sign.

The second weakness is the selectors. The literal "TDSCDMASignal" appears three times and "semOffset" once. Inside `CreateOffsetAttributes`, a single `selectors` dictionary is built and the same instance goes to all five attributes; a comment even calls this out. Whether the attribute factory copies the dictionary or keeps the reference probably still has to be checked. If it keeps it, five attributes hold one mutable object. Any later code that adjusts one attribute's selectors would then silently re-address the other four. Separate instances remove that coupling at no real cost.

The third is the Offset Index value descriptions: `{ { 0, "0" }, { 1, "1" }, { 2, "2" } }`. The comment above them explains that they are the three indices of the default count of 3. However, `defaultValue: 3` on Number of Offsets and that literal list are two independent facts. Changing one does not change the other.

I considered a fully table-driven approach, with a list of descriptors looped into attributes. This file mixes a double attribute, an enum attribute and an integer attribute, and the factory has a different overload for each. A generic table would need a type switch and would read worse than what exists. Only the three frequency attributes truly share a shape, so I give them one private helper, `CreateOffsetFrequencyAttribute`. It takes the identifier, offset index, display name, tag string and default. The RBW Filter Type and Bandwidth Integral calls stay inline because each is the only one of its kind.

The helper takes the tag as a string, and call sites keep passing `AttributeTag.SemOffsetStartFrequency.ToString()` and its siblings. That preserves exactly what is handed to the factory today and avoids assuming anything about how `AttributeTag` is declared. The helper builds its own selectors through `CreateOffsetSelectors(index)`, so each frequency attribute owns a fresh dictionary. The filter type and bandwidth integral calls also switch from the shared `selectors` local to `CreateOffsetSelectors(index)`. After that the local is gone, and with it the comment claiming the instance is shared.

For the selector names I add two private constants, `SignalSelectorName` and `OffsetSelectorName`, holding "TDSCDMASignal" and "semOffset". The keys the framework sees are unchanged. I also add two small builders: `CreateSignalSelectors()` for the signal-only dictionary used by Number of Offsets and Offset Index, and `CreateOffsetSelectors(int index)` for the per-offset pair. Both return a new dictionary on every call. The count and index attributes already received two separate literals, so nothing changes there apart from where the spelling lives.

For the count I add `DefaultNumberOfOffsets = 3`. It replaces the literal in `defaultValue` and also drives `CreateOffsetIndexValueDescriptions`. That function loops from 0 while the index is below the count and adds each index with its invariant-culture string. Invariant culture matters because the descriptions are display strings for integers. Some cultures could in principle format digits differently, and the old literals were plain ASCII digits. This needs `using System.Globalization;`, which is the one new import.

Insertion order in the generated dictionary is 0, 1, 2, the same order the literal initializer produced. Anything that enumerates the descriptions, such as a drop-down, sees the same sequence. For the default count of 3, the old literal gives { 0: "0", 1: "1", 2: "2" }, and the new function gives the same entries in the same order. If the default were ever changed to 5, the descriptions would follow with entries 0 to 4, whereas today they would stay stuck at three.

One edge case is a count of 0. The Number of Offsets range checker is `new Range(0, Int32.MaxValue)`, so 0 is a legal value. The loop would then produce an empty description map. I only call it with the default, though, and the default stays 3, so the index attribute still gets three entries. Tying the descriptions to the live count at runtime would need support from the repeated-collection framework. I do not want to assume that here, so the descriptions remain static and only their source changes.

A worked example for index 2 under the current lines: Start Frequency is created with identifier 7372820, a selectors reference to { TDSCDMASignal: 0, semOffset: 2 }, default 800e3, Hertz units, an unbounded range and `FrequencyFormatter`. The other four attributes point at that very same dictionary object. Under the new lines, Start Frequency gets the same identifier, name, tag string, default, units, range and formatter. Its selectors are a dictionary with equal contents, { TDSCDMASignal: 0, semOffset: 2 }, but it is a distinct instance, and each of the other four gets its own. For index 0, Stop Frequency is 7372821 with { TDSCDMASignal: 0, semOffset: 0 } and default 1.8e6 in both versions.

The order of additions to `instanceAttributes` stays Start Frequency, Stop Frequency, RBW, RBW Filter Type, Bandwidth Integral. The filter type keeps its five descriptions and default 1. Bandwidth Integral keeps default 1 and the full `Int32` range. The comments describing the frequency defaults and the unbounded range move with the code: the range and formatter remarks now sit on the helper, and the defaults stay at the call sites. The comment about the index descriptions is reworded so it no longer describes a hand-written list.

A test should build the collection and walk indices 0 to 2. For each index it should check that the five attributes come back in order with identifiers 7372820, 7372821, 7372823, 7372824 and 7372812. It should also check the expected defaults and that each attribute's selectors equal { TDSCDMASignal: 0, semOffset: index }. It is worth asserting that no two attributes in a group share the same selectors reference. Finally, it should pin the Offset Index descriptions to exactly 0, 1, 2 with strings "0", "1", "2", and the Number of Offsets default to 3.

@@ -11,6 +11,7 @@
 using NationalInstruments.InstrumentFramework.RFSigAn;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NationalInstruments.InstrumentFramework.RFmx.Tdscdma.Sem.Internal
 {
@@ -22,6 +23,15 @@
         /// <summary>Provides the name of the offset configuration folder.</summary>
         private const string OffsetMeasurementFolder = "SEM Offset Configurations";
 
+        /// <summary>Provides the name of the selector that addresses the signal.</summary>
+        private const string SignalSelectorName = "TDSCDMASignal";
+
+        /// <summary>Provides the name of the selector that tells one offset's values apart from another's.</summary>
+        private const string OffsetSelectorName = "semOffset";
+
+        /// <summary>Provides the default number of offsets, which also sets the described offset indices.</summary>
+        private const int DefaultNumberOfOffsets = 3;
+
         /// <summary>
         /// Creates an instance of offset attribute collection.
         /// </summary>
@@ -34,22 +44,22 @@
             // The arguments are the count attribute, the index attribute and the per-index
             // factory, in that order. The count's range starts at 0, so an empty offset list is
             // within range. The index attribute uses identifier 0 and only the signal selector,
-            // and its value descriptions list 0, 1 and 2, the three indices of the default count
-            // of 3.
+            // and its value descriptions are generated from the default count, so a count of 3
+            // lists 0, 1 and 2.
             attributeCollections.Add(
                 RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(
                     AttributeFactory.CreateIntegerCoercibleAttribute(
                         AttributeAccess.ReadOnly,
                         UpdateBehavior.Monitor,
                         7372811,
-                        new Dictionary<string, int> { { "TDSCDMASignal", 0 } },
+                        CreateSignalSelectors(),
                         true,
                         isInternal: false,
                         "Number of Offsets",
                         AttributeTag.SemNumberOfOffsets.ToString(),
                         OffsetMeasurementFolder,
                         stateChecker: new DefaultStateChecker(),
-                        defaultValue: 3,
+                        defaultValue: DefaultNumberOfOffsets,
                         unitsChecker: new DefaultMetricUnitsChecker(Units.Scalar),
                         rangeChecker: new Range(0, Int32.MaxValue),
                         true),
@@ -57,14 +67,14 @@
                         AttributeAccess.MonitorModeReadOnly,
                         UpdateBehavior.Monitor,
                         0,
-                        new Dictionary<string, int> { { "TDSCDMASignal", 0 } },
+                        CreateSignalSelectors(),
                         false,
                         false,
                         "Offset Index",
                         AttributeTag.SemOffsetIndex.ToString(),
                         OffsetMeasurementFolder,
                         stateChecker: new DefaultStateChecker(),
-                        valueDescriptions: new Dictionary<long, string> { { 0, "0" }, { 1, "1" }, { 2, "2" } },
+                        valueDescriptions: CreateOffsetIndexValueDescriptions(DefaultNumberOfOffsets),
                         defaultValue: 0,
                         true,
                         false),
@@ -102,71 +112,38 @@
         /// <returns>Returns list of offset attributes.</returns>
         private static List<IDriverAttribute> CreateOffsetAttributes(int index)
         {
-            // For example, index 2 gives { TDSCDMASignal: 0, semOffset: 2 }. This same dictionary
-            // instance is passed to all five attributes below.
-            Dictionary<string, int> selectors = new Dictionary<string, int> { { "TDSCDMASignal", 0 }, { "semOffset", index } };
+            // For example, index 2 gives { TDSCDMASignal: 0, semOffset: 2 }. Each attribute below
+            // receives its own selectors dictionary, so no attribute shares its address with
+            // another.
 
             // Attributes are added in a fixed order, so every offset group lists them the same
             // way.
             List<IDriverAttribute> instanceAttributes = new List<IDriverAttribute>();
 
-            // The start frequency defaults to 800 kHz. Its range checker runs from negative to
-            // positive infinity, so any value, negative ones included, is accepted.
-            // FrequencyFormatter is used to display it.
-            instanceAttributes.Add(AttributeFactory.CreateDoubleAttribute(
-            AttributeAccess.ReadOnly,
-            UpdateBehavior.Monitor,
+            // The start frequency defaults to 800 kHz.
+            instanceAttributes.Add(CreateOffsetFrequencyAttribute(
             7372820,
-            selectors,
-            true,
-            isInternal: false,
+            index,
             "Start Frequency",
             AttributeTag.SemOffsetStartFrequency.ToString(),
-            OffsetMeasurementFolder,
-            stateChecker: new DefaultStateChecker(),
-            defaultValue: 800e3,
-            unitsChecker: new DefaultMetricUnitsChecker(Units.Hertz),
-            rangeChecker: new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity),
-            doubleFormatter: new FrequencyFormatter(),
-            true));
+            800e3));
 
             // The stop frequency defaults to 1.8 MHz, so the default offset spans 800 kHz to 1.8
             // MHz, a width of 1 MHz. Nothing in these attributes compares stop with start.
-            instanceAttributes.Add(AttributeFactory.CreateDoubleAttribute(
-            AttributeAccess.ReadOnly,
-            UpdateBehavior.Monitor,
+            instanceAttributes.Add(CreateOffsetFrequencyAttribute(
             7372821,
-            selectors,
-            true,
-            isInternal: false,
+            index,
             "Stop Frequency",
             AttributeTag.SemOffsetStopFrequency.ToString(),
-            OffsetMeasurementFolder,
-            stateChecker: new DefaultStateChecker(),
-            defaultValue: 1.8e6,
-            unitsChecker: new DefaultMetricUnitsChecker(Units.Hertz),
-            rangeChecker: new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity),
-            doubleFormatter: new FrequencyFormatter(),
-            true));
-
-            // The RBW defaults to 30 kHz and has the same unbounded range as the frequencies
-            // above.
-            instanceAttributes.Add(AttributeFactory.CreateDoubleAttribute(
-            AttributeAccess.ReadOnly,
-            UpdateBehavior.Monitor,
+            1.8e6));
+
+            // The RBW defaults to 30 kHz and shares the frequency attribute shape above.
+            instanceAttributes.Add(CreateOffsetFrequencyAttribute(
             7372823,
-            selectors,
-            true,
-            isInternal: false,
+            index,
             "RBW",
             AttributeTag.SemOffsetRBW.ToString(),
-            OffsetMeasurementFolder,
-            stateChecker: new DefaultStateChecker(),
-            defaultValue: 30e3,
-            unitsChecker: new DefaultMetricUnitsChecker(Units.Hertz),
-            rangeChecker: new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity),
-            doubleFormatter: new FrequencyFormatter(),
-            true));
+            30e3));
 
             // Filter types map 0 to FFT Based, 1 to Gaussian, 2 to Flat, 3 to Synch Tuned - 4 and
             // 4 to Synch Tuned - 5, so the default 1 selects Gaussian.
@@ -174,7 +151,7 @@
             AttributeAccess.ReadOnly,
             UpdateBehavior.Monitor,
             7372824,
-            selectors,
+            CreateOffsetSelectors(index),
             true,
             isInternal: false,
             "RBW Filter Type",
@@ -191,7 +168,7 @@
             AttributeAccess.ReadOnly,
             UpdateBehavior.Monitor,
             7372812,
-            selectors,
+            CreateOffsetSelectors(index),
             true,
             isInternal: false,
             "Bandwidth Integral",
@@ -207,5 +184,71 @@
             // value of their selectors.
             return instanceAttributes;
         }
+
+        /// <summary>
+        /// Creates an instance of a per-offset frequency attribute.
+        /// </summary>
+        /// <param name="attributeId">Identifier of the attribute.</param>
+        /// <param name="index">Index of the attribute collection.</param>
+        /// <param name="displayName">Display name of the attribute.</param>
+        /// <param name="tag">Tag of the attribute.</param>
+        /// <param name="defaultValue">Default value of the attribute in hertz.</param>
+        /// <returns>Returns a read-only frequency attribute of the offset.</returns>
+        private static IDriverAttribute CreateOffsetFrequencyAttribute(int attributeId, int index, string displayName, string tag, double defaultValue)
+        {
+            // The range checker runs from negative to positive infinity, so any value, negative
+            // ones included, is accepted. FrequencyFormatter is used to display it.
+            return AttributeFactory.CreateDoubleAttribute(
+            AttributeAccess.ReadOnly,
+            UpdateBehavior.Monitor,
+            attributeId,
+            CreateOffsetSelectors(index),
+            true,
+            isInternal: false,
+            displayName,
+            tag,
+            OffsetMeasurementFolder,
+            stateChecker: new DefaultStateChecker(),
+            defaultValue: defaultValue,
+            unitsChecker: new DefaultMetricUnitsChecker(Units.Hertz),
+            rangeChecker: new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity),
+            doubleFormatter: new FrequencyFormatter(),
+            true);
+        }
+
+        /// <summary>
+        /// Creates the selectors that address an attribute of the signal as a whole.
+        /// </summary>
+        /// <returns>Returns a new selectors dictionary.</returns>
+        private static Dictionary<string, int> CreateSignalSelectors()
+        {
+            return new Dictionary<string, int> { { SignalSelectorName, 0 } };
+        }
+
+        /// <summary>
+        /// Creates the selectors that address an attribute of one offset.
+        /// </summary>
+        /// <param name="index">Index of the attribute collection.</param>
+        /// <returns>Returns a new selectors dictionary.</returns>
+        private static Dictionary<string, int> CreateOffsetSelectors(int index)
+        {
+            return new Dictionary<string, int> { { SignalSelectorName, 0 }, { OffsetSelectorName, index } };
+        }
+
+        /// <summary>
+        /// Creates the value descriptions of the offset index, one for each index below the count.
+        /// </summary>
+        /// <param name="numberOfOffsets">Number of offsets to describe.</param>
+        /// <returns>Returns the value descriptions in ascending index order.</returns>
+        private static Dictionary<long, string> CreateOffsetIndexValueDescriptions(int numberOfOffsets)
+        {
+            Dictionary<long, string> valueDescriptions = new Dictionary<long, string>();
+            for (int offsetIndex = 0; offsetIndex < numberOfOffsets; offsetIndex++)
+            {
+                valueDescriptions.Add(offsetIndex, offsetIndex.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return valueDescriptions;
+        }
     }
 }
